The poll interval comes straight from the stored settings and is turned into milliseconds without any check. A setting of zero makes the service poll every server in a tight loop with no pause. A negative value, or one large enough to overflow, makes the sleep call throw and kills the loop thread. Out-of-range settings should instead give a usable interval.

RunThread reads the settings once. It multiplies MinutesBetweenPolls by 60 and by 1000 to get pollerSleepTime, then passes that value to Thread.Sleep after every DoPoll. Nothing checks the result. The settings are user-editable data, so the stored value can be zero, negative or very large. The arithmetic is plain int multiplication, since the product is assigned to an int without a cast, and MinutesBetweenPolls is probably an int itself. Each bad value causes a different failure. Zero gives a sleep of 0 ms, so the loop calls DoPoll back to back. Because DoPoll only starts per-server threads and returns at once, this floods every server with polls and piles up threads. A negative value such as -1 gives -60000. Thread.Sleep rejects anything below -1, so it throws ArgumentOutOfRangeException on the loop thread, which probably takes the service process down. A huge value such as 35792 gives 2147520000, which wraps to -2147447296 and throws the same way.

I want the value clamped into a valid range rather than rejected. Throwing from RunThread or OnStart would stop polling altogether, and the whole point of the service is to keep polling. For values below one I use one minute as the floor. That is the smallest interval the setting can express in whole minutes, and it keeps the service polling on the schedule the user most likely meant. For the upper end I cap at int.MaxValue / 60000 minutes, which is 35791. That is the largest whole-minute count whose product still fits in an int (2147460000 ms), so the multiplication can never wrap.

I put the computation in a small private static helper next to RunThread. It depends only on the minutes value, so it is easy to reason about and can be exercised directly. Tests already reach into private members of PollerServiceRunner by reflection, so a test can call the helper the same way without starting a thread. RunThread keeps its shape: it still loads the settings once, still computes pollerSleepTime before the loop, and still sleeps after each DoPoll. The existing comment there stays true, since 5 minutes still gives 300000. I extend it to say that out-of-range values are clamped. The change does not touch the stored settings format. A stored 0 stays 0 on disk and is only interpreted as one minute at run time.

For valid inputs nothing changes: 1 gives 60000, 5 gives 300000, and 35791 gives 2147460000, as before. A test should check those, plus the boundaries. Zero and -1 should both give 60000, int.MinValue should give 60000, and 35792 and int.MaxValue should both give 2147460000. None of these should throw. The DoPoll test in the suite is unaffected, because DoPoll itself does not change.

I leave the console path alone. RunConsole starts the same RunThread, so it gets the same protection automatically. The registration and trial handling in OnStart stays exactly as it is.

@@ -99,7 +99,8 @@
         Poller.Settings serverSettings = Poller.Utilities.LoadSettings();
         // Minutes are converted to milliseconds for Thread.Sleep, e.g. 5 minutes gives 300000; the
         // settings are read only once, so a change takes effect only after the loop restarts.
-        int pollerSleepTime = serverSettings.MinutesBetweenPolls * 60 * 1000;
+        // Values outside the usable range are clamped rather than passed to Thread.Sleep as is.
+        int pollerSleepTime = GetPollerSleepTime(serverSettings.MinutesBetweenPolls);
 
         while (!shouldStop)
         {
@@ -109,6 +110,27 @@
 
             Thread.Sleep(pollerSleepTime);
         }
+    }
+
+    // Turns the configured number of minutes into a Thread.Sleep interval. Zero would make the loop
+    // poll without any pause and a negative value would make Thread.Sleep throw, so anything below
+    // one minute is raised to one minute. A value whose millisecond count would overflow an int is
+    // capped at the largest whole number of minutes that still fits.
+    private static int GetPollerSleepTime(int minutesBetweenPolls)
+    {
+        const int millisecondsPerMinute = 60 * 1000;
+        int maxMinutes = int.MaxValue / millisecondsPerMinute;
+
+        if (minutesBetweenPolls < 1)
+        {
+            minutesBetweenPolls = 1;
+        }
+        else if (minutesBetweenPolls > maxMinutes)
+        {
+            minutesBetweenPolls = maxMinutes;
+        }
+
+        return minutesBetweenPolls * millisecondsPerMinute;
     }
 
     public void DoPoll()
